The color-clear booster preview looks the same whether the shot will clear a group of bubbles or nothing at all. When the landing cell is empty, or every bubble that would pop sits under fog, the player sees only the usual landing marker, so a wasted booster is easy to fire by mistake. The prefab already has an "empty" impact artwork slot, but the preview never uses it. The landing marker should show that empty artwork whenever the preview would mark no bubbles. It must not reveal anything hidden by fog. When no booster manager is found, the preview should stay as it is today.

Today DoDrawImpactAimline always draws m_landingOnBoardArtwork at the impact cell first. Then, if a ColorClearBoosterBubbleManager was found in Start, it asks the manager for bubblesToPop. It does this from the bubble at the landing cell, or it clears the list when that cell is empty. It draws m_impactFilledArtwork on each entry whose layer-1 cell is not a FogBubble. The serialized m_impactEmptyArtwork is never referenced. From the landing marker alone, the player cannot tell apart a shot that clears bubbles from one that clears none. The only difference is whether filled markers appear somewhere else on the board, and those are easy to miss.

I want the landing marker itself to carry that signal. A shot that would mark no bubbles gets the empty artwork at the landing cell instead of the landing artwork. The key question is which count decides "nothing". Deciding on bubblesToPop.Count would leak fog information. If the only matches are under fog, the player would see no filled markers but a normal landing marker, and would learn that fogged bubbles match. So the decision rests on the number of markers actually drawn, meaning the entries left after skipping fog-covered ones. The empty marker then means "nothing you can see pops", which is exactly what the rest of the preview already tells the player.

For this the visible positions must be known before the landing marker is drawn. The current loop draws as it filters, so I restructure the method into two steps. The first step collects the visible positions into a reusable List<VectorHex> field. The second step draws the landing marker, then the filled markers. This keeps the order the overlays are created in: landing first, then the filled ones. A second pass that only counts non-fog entries would also work, but it would repeat the GetCell(…, 1) lookup for every entry. Keeping the filtered positions avoids that and makes the drawing loop trivial. The field needs System.Collections.Generic, so I add that import. DoClearImpactAimline, empty today, clears the list so no positions outlive a cleared aim line.

When m_colorClearBoosterManager is null, nothing can be predicted. Showing the empty marker there would wrongly claim the booster is useless. So the empty artwork is used only when the manager exists and the visible list is empty. If m_impactEmptyArtwork is not assigned on a prefab, the preview falls back to the landing artwork rather than handing a null artwork to CreateBubbleOverlayObject. This keeps prefabs that never filled that slot working as before. I also drop the redundant Count > 0 check around the loop, since a zero-length loop does nothing. The header comment currently says only the landing marker is drawn without a manager. It needs to describe the new rule as well.

The interaction with the manager is otherwise unchanged. CalculateBubblesToPop is still called with the center bubble when there is one, and bubblesToPop is still cleared when the landing cell is empty. Whatever the manager or the booster itself reads from that list afterwards sees the same contents as before. The bubble positions are stored as whatever type bubble.Position already yields. They were previously passed straight to CreateBubbleOverlayObject, whose location parameter takes the same VectorHex as impactBoardLocation, so storing them as VectorHex should fit. That still has to be checked against the bubble type's declaration.

Take the launcher aiming at an empty cell. Before, the preview draws one landing marker and nothing else. After, it draws one empty-artwork marker at that cell. Now take landing on a red bubble where the manager reports three bubbles to pop and one of them is covered by fog. Before and after, the preview draws one landing marker and two filled markers. If all three were under fog, the old code would draw a landing marker alone. The new code draws the empty marker alone, and still says nothing about what lies under the fog.

A test built on a small board such as the "rbr", "brr" setup should cover four cases. Aiming at an empty cell should produce the empty artwork at the landing location and no filled markers. Aiming at a matching bubble should produce the landing artwork plus one filled marker per unfogged match. A fog-covered match should never receive a marker. With no ColorClearBoosterBubbleManager in the collection, only the regular landing artwork should appear.

@@ -1,9 +1,12 @@
 /*
  * Previews the color-clear booster. It asks the scene's ColorClearBoosterBubbleManager which
- * bubbles would pop, starting from the bubble at the landing cell, and marks each one. The manager
- * is looked up in Start. Until then, or if no such manager exists, only the landing marker is
- * drawn.
+ * bubbles would pop, starting from the bubble at the landing cell, and marks each one that is not
+ * hidden under fog. When the shot would mark no bubble, the landing cell gets the empty artwork
+ * instead of the landing artwork, so a wasted booster shows before firing. The manager is looked
+ * up in Start. Until then, or if no such manager exists, nothing can be predicted and only the
+ * regular landing marker is drawn.
  */
+using System.Collections.Generic;
 using QuameVio.BubbleShooter;
 using QuameVio.Smurfs;
 using UnityEngine;
@@ -16,6 +19,8 @@
 
     private BubbleShooter m_bubbleShooter;
     private ColorClearBoosterBubbleManager m_colorClearBoosterManager;
+    // Positions of the bubbles that would pop and are not covered by fog, i.e. the ones marked.
+    private readonly List<VectorHex> m_visibleBubblesToPop = new List<VectorHex>();
 
     void Start() {
         m_bubbleShooter = FindObjectOfType<BubbleShooter>();
@@ -33,9 +38,10 @@
                                                 Vector2[] aimLinePoints,
                                                 Vector2 impactWorldPoint,
                                                 VectorHex impactBoardLocation) {
-        CreateBubbleOverlayObject(m_landingOnBoardArtwork, impactBoardLocation, bubbleLauncher.board);
+        m_visibleBubblesToPop.Clear();
+        bool canPreview = m_colorClearBoosterManager != null;
 
-        if (m_colorClearBoosterManager != null) {
+        if (canPreview) {
             IBubble centerBubble = bubbleLauncher.board.GetCell(impactBoardLocation);
             // With no bubble at the landing cell, the calculation is skipped and the list left by
             // the previous calculation is emptied, so none of its bubbles are marked.
@@ -45,22 +51,31 @@
                 m_colorClearBoosterManager.bubblesToPop.Clear();
             }
 
-            if (m_colorClearBoosterManager.bubblesToPop.Count > 0) {
-                for (int i = 0; i < m_colorClearBoosterManager.bubblesToPop.Count; i++) {
-                    // Reads layer 1 of the cell, checking what sits on top of the bubble to be
-                    // popped.
-                    IBubble upperBubble = bubbleLauncher.board.GetCell(m_colorClearBoosterManager.bubblesToPop[i].bubble.Position, 1);
-                    // Bubbles covered by a FogBubble get no marker.
-                    if (upperBubble is FogBubble) {
-                        continue;
-                    }
-                    
-                    CreateBubbleOverlayObject(m_impactFilledArtwork, m_colorClearBoosterManager.bubblesToPop[i].bubble.Position, bubbleLauncher.board);
+            for (int i = 0; i < m_colorClearBoosterManager.bubblesToPop.Count; i++) {
+                // Reads layer 1 of the cell, checking what sits on top of the bubble to be
+                // popped.
+                IBubble upperBubble = bubbleLauncher.board.GetCell(m_colorClearBoosterManager.bubblesToPop[i].bubble.Position, 1);
+                // Bubbles covered by a FogBubble get no marker.
+                if (upperBubble is FogBubble) {
+                    continue;
                 }
+
+                m_visibleBubblesToPop.Add(m_colorClearBoosterManager.bubblesToPop[i].bubble.Position);
             }
+        }
+
+        // The empty artwork means no visible bubble would pop. It is decided on the marked bubbles
+        // only, so fog-covered matches stay hidden. Without a manager nothing can be predicted and
+        // the regular landing marker is kept.
+        bool clearsNothing = canPreview && m_visibleBubblesToPop.Count == 0 && m_impactEmptyArtwork != null;
+        CreateBubbleOverlayObject(clearsNothing ? m_impactEmptyArtwork : m_landingOnBoardArtwork, impactBoardLocation, bubbleLauncher.board);
+
+        for (int i = 0; i < m_visibleBubblesToPop.Count; i++) {
+            CreateBubbleOverlayObject(m_impactFilledArtwork, m_visibleBubblesToPop[i], bubbleLauncher.board);
         }
     }
 
     protected override void DoClearImpactAimline(BubbleLauncher bubbleLauncher) {
+        m_visibleBubblesToPop.Clear();
     }
 }
